Every position-changed event for a registered node fires a full shot: a projectile, all four int dispatches and, for the local player, the HUD value on the energy channel. A source that raises the event in quick bursts therefore floods the scene and its listeners, and nothing can hold it back. Whoever creates the engine should be able to give an optional minimum time in seconds between shots of the same node. Events that come sooner should be ignored entirely, and each node should be limited independently. Without the setting, every event must still fire as today.

The handler today has a single gate: it looks the entity id up in the nodes dictionary, and any hit goes straight on to read the two positions and fire. As the header comment says, firing means a projectile, four dispatches through the owner and, for the local player, a HUD value on the EnergyChannel. Nothing in that condition considers when the same id last fired. The number of shots is therefore exactly the number of events, and the constructor, which takes only the channel, offers no way to ask for fewer.

I want the limit to be a number of seconds given at construction, with zero meaning no limit. The composition root builds the engine with just the channel, so an optional trailing parameter keeps that call compiling and gives it the same behaviour as now. A settable property would also work, but it would allow the limit to change halfway through a node's life, and nothing here needs that. The value belongs beside the channel, as something fixed when the engine is made.

The limit has to be kept per id. One shared timestamp would be simpler, but then a busy node would silence all the others. The engine already keys its nodes by id, so a second dictionary from id to last shot time fits the same shape. I prefer that to storing the time on ModuleLink, because the throttle is this engine's concern and other code probably uses the node type too.

The check belongs in the same condition as the lookup, after it. Because && short-circuits, an unknown id never reaches the throttle and never leaves a time behind. Putting it there also means a rejected event is rejected as a whole. If I held back only the projectile, the dispatchers and the energy channel would announce shots that never appeared, so the outputs would no longer agree with each other.

Take an interval of 0.5 and events for id 7 at game times 2.0, 2.25 and 2.5. Under the present lines all three fire. Under the new ones the first fires because no time is stored for 7. The second is 0.25 after it, which is less than 0.5, so it is dropped. The third is exactly 0.5 after the stored 2.0, which is not less than the interval, so it fires. The dropped event does not overwrite the stored time; otherwise a steady stream of closely spaced events could keep a node quiet forever. An event for id 8 at 2.25 fires regardless. With the default of 0, the helper returns true before touching the dictionary, so all of them fire as they do now.

For the clock I use Time.time, which the UnityEngine import already provides. It follows the time scale, so a paused game does not let the interval run out, which suits a limit on shots in play. It is also constant within a single physics step or a single frame's Update, so with any positive interval several events for one id in that step or Update collapse into one shot. The time is stored before the shot goes out, so if a listener causes another event for the same id during dispatch, that one is limited too.

Remove has to forget the stored time along with the node. Without that, the extra dictionary would keep entries for ids that are gone, and a node registered later under a reused id could have its first shot swallowed because of its predecessor. Removing a key that was never stored is harmless, so a node that never fired needs no special case. The header comment speaks of what Add and Remove drop together, so it has to mention the time and the new limit.

A test should pin down that the default lets back-to-back events through, that an early event triggers neither projectile nor dispatch, that the boundary value fires, that two ids do not affect each other, and that removing and adding a node again lets it fire at once. Since the clock is Unity's, these probably need to run in play mode with an interval comfortably longer than a frame.

@@ -3,8 +3,9 @@
  * event while the node is registered. When that event fires for a known entity id, it spawns a
  * projectile from the node's Lights position toward the source's position. It then dispatches the
  * id through the owner's four int dispatchers in order, and for the local player sends the HUD
- * value on the EnergyChannel. Add and Remove must be paired so the subscription and the dictionary
- * entry are dropped together.
+ * value on the EnergyChannel. With a positive minimum shot interval, an event that comes too soon
+ * after the last shot of the same id is ignored as a whole. Add and Remove must be paired so the
+ * subscription, the dictionary entry and the last shot time are dropped together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
 
 	private Dictionary<int, ModuleLink> nodes = new Dictionary<int, ModuleLink>();
 
-	public TransformSyncEngine(EnergyChannel energyChannel)
+	// Game time of the last shot per entity id; only filled while a minimum interval is set.
+	private Dictionary<int, float> lastShotTimes = new Dictionary<int, float>();
+
+	// Seconds of game time that must pass between two shots of the same node. Zero or less means
+	// that every event fires.
+	private float minShotInterval;
+
+	public TransformSyncEngine(EnergyChannel energyChannel, float minShotInterval = 0f)
 	{
 		this.energyChannel = energyChannel;
+		this.minShotInterval = minShotInterval;
 	}
 
 	[InjectAttribute]
@@ -65,13 +74,34 @@
 		ModuleLink projectile = obj as ModuleLink;
 		projectile.Spawn.PositionChanged().subscribers -= this.OnCollision;
 		this.nodes.Remove(projectile.ID);
+		// A node registered later under the same ID must not inherit this one's interval.
+		this.lastShotTimes.Remove(projectile.ID);
+	}
+
+	// Returns whether the node may fire now and, if so, starts its next interval. A refused event
+	// leaves the stored time alone, so a steady stream of events cannot silence a node for good.
+	private bool TryBeginShot(int entityId)
+	{
+		if (this.minShotInterval <= 0f)
+		{
+			return true;
+		}
+		float now = Time.time;
+		float lastShot;
+		if (this.lastShotTimes.TryGetValue(entityId, out lastShot) && now - lastShot < this.minShotInterval)
+		{
+			return false;
+		}
+		this.lastShotTimes[entityId] = now;
+		return true;
 	}
 
 	private void OnCollision(FireSource unityCollision, int entityId)
 	{
 		ModuleLink node;
-		// Events for ids not registered here are ignored.
-		if (this.nodes.TryGetValue(entityId, out node))
+		// Events for ids not registered here are ignored, and so are those that come too soon
+		// after the node's last shot.
+		if (this.nodes.TryGetValue(entityId, out node) && this.TryBeginShot(entityId))
 		{
 			Vector3 a = WeaponAimUtility.GetTransformPosition(node.Lights);
 			Vector3 b = unityCollision.GetPosition();
